When a saved settings file cannot be read, for example because an earlier save was cut short, the settings manager builds defaults and immediately writes them over that file. One bad read therefore loses everything the user had configured, for good. Settings should survive this: the last successfully saved values should come back, and defaults should appear only when nothing usable remains. Existing installations should be protected from their first successful read. A settings file that is simply absent must still give defaults, and deleting settings must leave no recoverable copy. The log should say when values were recovered.

The weak point is the way a read ends. When the serializer throws, the catch logs "Providing defaults." and execution carries on to Activator.CreateInstance, whose result goes straight to WriteAsync. A null result from the serializer takes the same path without a log line. Either way, the file that could not be read is replaced by a file full of defaults within the same call.

That is reasonable for a first run, where there is nothing to lose. It is harsh for a file that exists and is damaged, and harsher still for one that is only briefly unreadable, say because another program holds it open for a moment. If the hold ends between the read and the write, perfectly good settings are destroyed by the recovery step itself.

Take ApplicationSettings, which the analytics helpers ask for without a unit id. Its file is ApplicationSettings.dat under the Dorleren folder, since a null unit id contributes an empty segment. Suppose it holds customised values and gets truncated. Under the present lines the serializer throws or returns null, a default instance is created, the default is written to ApplicationSettings.dat, and the caller receives defaults. Nothing on disk remembers the customised values any more.

What I want is a second file beside the first, holding the last save that is known to have completed. In the same example, ApplicationSettings.dat.bak still holds the customised values. The read of the main file fails, the backup is read instead, its object is written back to ApplicationSettings.dat and cached by WriteAsync, and the caller gets the customised values. Later calls hit the cache as usual.

The moment at which the backup is taken matters. One obvious scheme is to copy the old file aside before each write, but that leaves the backup one save behind: after defaults and then a single customised save, it would contain the defaults, which is exactly what I am trying not to hand back. Copying after Serializer.WriteAsync has returned is better. The backup then matches the latest good save, and a write that throws never reaches the copy, so the backup keeps the save before it.

Another option is to write to a temporary file and rename it over the real one. That helps against a save cut short, but does nothing for a file damaged afterwards or one that cannot be opened for a while, and the read path would still answer those by overwriting with defaults. How the bytes reach the disk is also the serializer's business, so I would rather not build on its details here. I do assume that it writes to exactly the path it is given and has closed the file when its task completes; that is probably so, but worth checking.

Installations that already have settings have no backup yet, and settings may go a long time between saves. So a successful read also makes the copy when none exists. This costs one existence check on a read that goes to disk, plus one copy the first time; a cache hit returns before any of it. If a backup already exists I leave it alone, because the write path is what keeps it current.

A failure to make the backup must not turn a good save into a failed one. WriteAsync's catch drops the object from the cache and returns false, which would be wrong when the settings file itself is written correctly. For that reason the copy has its own try and catch, logs a warning and returns normally. The same protection matters on the read side, where an escaping exception would make a readable file look unreadable.

The absent file needs a deliberate decision. Today a missing settings file leads to defaults, and someone may remove the file by hand precisely to get them. If the backup were consulted then, the old values would reappear unexpectedly. So the backup is used only when the main file exists. When it does not, defaults are built and saved, and that save replaces any old backup as well. The price is that a main file which vanishes by accident is not recovered, and I accept that to keep the present behaviour.

Deletion has to cover both files. If the backup stayed behind, settings that were meant to be gone would still be sitting on disk. I remove the backup first and the main file second: if the second step fails, the settings are still there and deletion can be tried again, whereas the opposite order could leave only the backup. File.Delete throws when the directory is missing, so I check that the backup exists before calling it. A backup that exists but cannot be removed does raise an exception to whoever asked for the deletion, which seems right, because the deletion has not been completed.

When both files are unreadable, ReadBackupAsync logs the failure and returns null, so the outcome is the present one: a default instance, written out. If the main file stays locked, the restored object is returned but the write back fails, so it is not cached and the next read tries the files again. That is how an unsaved default is treated now, only with the right values in it. Activator.CreateInstance stays outside the try, so a type that cannot be constructed still raises its exception to the caller, though only if no backup was recovered.

The existing error message promises defaults at a point where that is no longer certain, so its wording has to change. A recovery gets a warning of its own, because restored settings are something an operator may want to notice. The main file's name and format stay as they are, so no datastore conversion is needed. The backup path is derived by appending a suffix to the path already computed, which keeps the unit folder and type name consistent between the two.

On concurrency, the header states that every public entry point takes the one semaphore, so reads, writes and deletes do not overlap. The new helpers are private and run inside that same protection, which means a copy cannot race with a save from this process. They must not call a public method, and they do not. File.Copy is synchronous, but I expect settings files to be small enough for that not to matter.

Tests should pin down the recovery first: save customised values, overwrite the main file with rubbish, start with an empty cache, and expect the customised values back and the main file readable again. Others should cover rubbish in both files giving defaults, a missing main file with a backup present giving defaults, a read of an older installation creating the backup, and deletion leaving neither file. One more should make the backup location unwritable and check that the save still reports success. Since the cache is static, such tests probably need a fresh process or some way of clearing it between steps.

@@ -2,8 +2,10 @@
  * Loads and saves settings objects as files under a special folder, caching each loaded object by
  * its type and an optional unit id. Every public entry point takes one static semaphore, so reads,
  * writes and deletes run one at a time across all settings types. A read tries the cache, then
- * disk, and otherwise builds a default through the type's private constructor and writes it out at
- * once. SetAsync finds the cache key by the object's reference, so only an object obtained from
+ * disk, then the backup kept beside an unreadable file, and otherwise builds a default through the
+ * type's private constructor. A restored or default object is written out at once, and every
+ * successful write refreshes the backup.
+ * SetAsync finds the cache key by the object's reference, so only an object obtained from
  * GetAsync can be saved.
  */
 using System;
@@ -48,6 +50,13 @@
                 // Dropping the cache entry means the next GetAsync for this unit reads from disk
                 // or rebuilds defaults.
                 SettingsCache.Remove(key);
+
+                // The backup goes first, so a failure part way never leaves it as the only copy.
+                var backupPath = GetBackupPath(key);
+
+                if (File.Exists(backupPath))
+                    File.Delete(backupPath);
+
                 await Serializer.DeleteAsync(GetSpecialFolderSerializableAttributePath(key));
             }
             finally {
@@ -102,25 +111,30 @@
 
                 var obj = await Serializer.ReadAsync<T>(GetSpecialFolderSerializableAttributePath(key));
 
-                // A null result from the serializer falls through to the defaults below, as does
-                // any caught exception.
+                // A null result from the serializer falls through to the backup and then to the
+                // defaults below, as does any caught exception.
                 if (obj is not null)
                 {
                     SettingsCache[key] = obj;
+
+                    // Settings saved before backups were kept get their first one here.
+                    if (!File.Exists(GetBackupPath(key)))
+                        SaveBackup(key);
+
                     return obj;
                 }
             }
             catch (Exception e) {
-                Logger.Error(e, $"Unable to read settings {typeof(T).FullName}. Providing defaults.");
-            }
-
-            // Passing true lets Activator call private parameterless constructors such as those of
-            // DeviceSettings and UserSettings; this line is outside the try, so its failures reach
-            // the caller.
-            var instance = (T) Activator.CreateInstance(typeof(T), true);
+                Logger.Error(e, $"Unable to read settings {typeof(T).FullName}. Falling back to the backup or defaults.");
+            }
+
+            // Defaults are built only when no backup can be restored. Passing true lets Activator
+            // call private parameterless constructors such as those of DeviceSettings and
+            // UserSettings; this line is outside the try, so its failures reach the caller.
+            var instance = await ReadBackupAsync<T>(key) ?? (T) Activator.CreateInstance(typeof(T), true);
 
             // The write result is ignored. If the write fails, the instance is still returned but
-            // is not cached, so the next read builds defaults again.
+            // is not cached, so the next read tries the files again.
             await WriteAsync(instance, key);
             return instance;
         }
@@ -133,6 +147,9 @@
                 // Caching only after a successful write keeps the cache in step with what is on
                 // disk.
                 SettingsCache[key] = obj;
+
+                // A write that throws never gets here, so the backup keeps the last good save.
+                SaveBackup(key);
             }
             catch ( Exception e ) {
                 Logger.Error(e, $"Unable to write settings {typeof(T).FullName}.");
@@ -148,9 +165,51 @@
         }
 
         /// <summary>
+        /// Reads the backup kept beside an unreadable settings file. Returns null when there is
+        /// nothing to restore, which leaves the caller to build defaults.
+        /// </summary>
+        private static async Task<T?> ReadBackupAsync<T>(CacheKey key) where T : class
+        {
+            try {
+                var backupPath = GetBackupPath(key);
+
+                // A missing settings file means a first run or a reset by hand, so old values
+                // must not come back from the backup.
+                if (!File.Exists(GetSpecialFolderSerializableAttributePath(key)) || !File.Exists(backupPath))
+                    return null;
+
+                var obj = await Serializer.ReadAsync<T>(backupPath);
+
+                if (obj is not null)
+                    Logger.Warn($"Restoring settings {typeof(T).FullName} from the backup.");
+
+                return obj;
+            }
+            catch (Exception e) {
+                Logger.Error(e, $"Unable to read the backup of settings {typeof(T).FullName}. Providing defaults.");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Copies the settings file over its backup. Call it only when the file is known to be
+        /// good. A failure is logged and not thrown, because the settings themselves are safe.
+        /// </summary>
+        private static void SaveBackup(CacheKey key)
+        {
+            try {
+                File.Copy(GetSpecialFolderSerializableAttributePath(key), GetBackupPath(key), true);
+            }
+            catch (Exception e) {
+                Logger.Warn(e, $"Unable to back up settings {key.Type.FullName}.");
+            }
+        }
+
+        /// <summary>
         /// This method determines the path name for a serializable object. It is important this path does not
         /// change across application upgrades. When paths change we must implement a datastore converter.
         /// Current datastore: EnvironmentSpecialFolder -> Dorleren -> UnitId -> Type.dat
+        /// The backup lies in the same folder as Type.dat.bak
         /// </summary>
         private static string GetSpecialFolderSerializableAttributePath(CacheKey key)
         {
@@ -167,6 +226,12 @@
 
             return Paths[key];
         }
+
+        /// <summary>
+        /// The backup sits beside the settings file, so it shares its special folder and unit
+        /// folder.
+        /// </summary>
+        private static string GetBackupPath(CacheKey key) => $"{GetSpecialFolderSerializableAttributePath(key)}.bak";
         
         /// <summary>
         /// Key with value equality over a type and an optional unit id, used by both the object
